When a stock bar row is filled from a nest row, parts of the nest that cannot be translated go unnoticed. A lot number with no match in the lot table, a contour file name with no match in the contour table and an unknown stock type all leave the row looking as if the fill had worked. After a fill, callers should be able to tell which of these three translations failed, separately and in combination. A blank lot number or a skipped lookup is not a failure. The column values written must stay as they are today.

SetDataFromNestDorrevikRow copies a nest row into the stock bar row and translates three things on the way: the lot number through dtLot, the contour file name through dtContours, and the stock type through a switch that picks TYPE_BAR. Each of these can fail to find a counterpart, and in all three cases the method simply carries on. It returns void and throws nothing for such a miss, so the caller gets no sign that anything was left untranslated.

The cause is the same in each place. The lot lookup has an if for dataRow != null and no other branch, and the contour lookup has the same shape with dataRow2. The switch has no default, so an unlisted stock type leaves TYPE_BAR at whatever the row already held. The method knows about the miss at that moment and then drops the knowledge.

A caller could try to work it out afterwards, but the columns do not say enough. An untranslated CLELOTS still holds a plausible lot value, and an untouched TYPE_BAR may hold an old value that looks valid. The only safe alternative is to repeat the lookups outside the row class, with the same trimming and the same SpaceLeft width of 10, and that duplicates rules that belong here. The import code already tests CLEDEPOT for an empty string so that it can react to a missing depot, which suggests that this kind of check after the fill is wanted.

I want the row to remember the misses. A nested flags enum, NestGap, gets one value per translation: Lot, Contour and BarType. A property called NestGaps holds the combination for the last fill. Flags fit because the three failures are independent, and one nest can easily have two of them. The setter is private, because only the fill can know the answer.

I considered changing the return type from void to the enum. Source callers would still compile, but the result would be lost as soon as the call is over, while the row is probably passed on to other import steps. Keeping the information on the object follows BarName and FFC_ID, which are also plain properties beside the columns. Throwing on a miss is out of the question, because imports that go through today would stop.

The lot case needs the most care. CLELOTS holds a padded form of the lot number, and a blank number is padded too, so CLELOTS cannot tell me whether the nest had a lot at all. A nest without a lot would then reach the lookup, find nothing and be reported as a failure, which would make the flag useless for ordinary nests. I therefore test the trimmed NST_CST in the else branch and record Lot only when there is a real number to look up.

The contour case is simpler. The lookup only runs for stock types other than 9, and I record Contour when dtContours is given but has no row for the trimmed NST_FILENAME. For type 9 the file name itself becomes the contour key, so nothing can be missed there. If either table is null, the caller has chosen to skip that lookup, as the summary of the method says, and a skipped lookup leaves its flag clear.

Take a nest with NST_CST "4711", type 2 and NST_FILENAME "PLATE7", where neither table has a matching row. Under the present lines CLELOTS keeps the padded "4711", CLECONTOURS keeps its earlier value, and nothing distinguishes this from a good fill. With the new lines the columns end up the same, but NestGaps contains both Lot and Contour. If the same nest has type 9, CLECONTOURS becomes "PLATE7" and the Contour flag stays clear, while Lot is still set.

For the stock type I add a default case that records BarType and leaves TYPE_BAR alone. Clearing TYPE_BAR there would be tempting, since a leftover value is misleading, but it would change what is written to the row, and a caller may rely on a value set beforehand. Whether type 9 counts as a gap depends on whether its StockType member is among the listed cases, which I still have to check against the enum. In any case the flag says exactly that no case matched.

A row can be filled more than once, so the method has to reset NestGaps to None before anything else. Otherwise a miss from a first nest would stick to a second nest that translates cleanly. None is also the value before any fill, so it does not prove that the method has run. I state that in the documentation of the property instead of adding a fourth flag, because a caller that reads the property has normally just made the call.

Two comments become wrong with this change and need new wording. One says that nothing is set when no contour row matches, and the other says that unlisted stock types fall through without a case. Both should now mention that the gap is recorded, and still say that the column keeps its value. The signature stays as it is, so existing calls compile unchanged, and NestGaps is not stored in the DataRow, so no table layout is affected.

Tests should pin down each flag alone, then a nest that misses both the lot and the contour. They should also cover the cases that must stay clear: a blank NST_CST with a lot table present, a null dtLot, a null dtContours, and type 9 with a file name that has no contour row. One test should fill the same row twice, first with a miss and then with a clean nest, and expect None at the end. For every miss, the test should also check that CLELOTS, CLECONTOURS and TYPE_BAR hold the same values as they do today.

@@ -19,6 +19,32 @@
 	public class Imb_Stock_Bar_Row : Row
 	{
 		/// <summary>
+		/// The parts of a nest row that SetDataFromNestDorrevikRow could not translate. The values
+		/// can be combined, since one nest may miss several of them.
+		/// </summary>
+		[Flags]
+		public enum NestGap
+		{
+			None = 0,
+
+			/// <summary>
+			/// The nest has a lot number without a row in dtLot; CLELOTS holds the padded raw value.
+			/// </summary>
+			Lot = 1,
+
+			/// <summary>
+			/// The nest has a contour file name without a row in dtContours; CLECONTOURS was not
+			/// written.
+			/// </summary>
+			Contour = 2,
+
+			/// <summary>
+			/// The stock type of the nest has no bar type; TYPE_BAR was not written.
+			/// </summary>
+			BarType = 4
+		}
+
+		/// <summary>
 		/// Read-only here, so the key is only ever set by the data source or by the base Row, never
 		/// through this class.
 		/// </summary>
@@ -502,6 +528,13 @@
 
 		public int FFC_ID { get; set; }
 
+		/// <summary>
+		/// What the last call of SetDataFromNestDorrevikRow could not translate. It is None when
+		/// everything was translated, and also before the first call. Like BarName, it is kept on
+		/// the object only and is not stored in the DataRow.
+		/// </summary>
+		public NestGap NestGaps { get; private set; }
+
 		public Imb_Stock_Bar_Row(DataRow dtRow)
 			: base(dtRow)
 		{
@@ -525,8 +558,15 @@
 		/// Callers pass dtLot and dtContours with primary keys set, since DataRowCollection.Find
 		/// throws on a table without one; either table may be null to skip that lookup.
 		/// </summary>
+		/// <remarks>
+		/// A lot, contour or stock type that cannot be translated does not stop the fill; it is
+		/// recorded in NestGaps. A lookup skipped because its table is null is not recorded.
+		/// </remarks>
 		public void SetDataFromNestDorrevikRow(Neststk_Row nestDorrevikRow, int nesBon, DataTable dtLot, string codeAffaire, DataTable dtContours)
 		{
+			// The same row can be filled again, so gaps of an earlier nest must not remain.
+			NestGaps = NestGap.None;
+
 			// Rotation 0 or 2 keeps the nest's length and width, and any other value swaps them,
 			// e.g. rotation 1 with NST_LEN 3000 and NST_WDT 1500 gives LONGUEUR 1500 and LARGEUR
 			// 3000.
@@ -557,13 +597,19 @@
 					{
 						CLELOTS = dataRow[ae.qa(15649)];
 					}
+					// CLELOTS is padded even for a blank lot number, so the raw value decides
+					// whether there was a lot to find.
+					else if (((object)nestDorrevikRow.NST_CST).ToString().Trim() != string.Empty)
+					{
+						NestGaps |= NestGap.Lot;
+					}
 				}
 			}
 			if (((object)nestDorrevikRow.NST_FILENAME).ToString().Trim() != string.Empty)
 			{
 				// For any stock type other than 9 the file name is only a lookup key into
-				// dtContours, and nothing is set if no row matches; for type 9 the file name
-				// itself becomes the contour key.
+				// dtContours; if no row matches, CLECONTOURS is not written and the gap is
+				// recorded in NestGaps. For type 9 the file name itself becomes the contour key.
 				if (((object)nestDorrevikRow.NST_TYP).ToInt32(0) != 9)
 				{
 					if (dtContours != null)
@@ -573,6 +619,10 @@
 						{
 							CLECONTOURS = dataRow2[ae.qa(15657)];
 						}
+						else
+						{
+							NestGaps |= NestGap.Contour;
+						}
 					}
 				}
 				else
@@ -581,8 +631,8 @@
 				}
 			}
 			NUMBON = nesBon;
-			// Stock types not listed here fall through without a case, leaving TYPE_BAR at
-			// whatever the row already held.
+			// Stock types not listed here reach the default case, which leaves TYPE_BAR at
+			// whatever the row already held and records the gap in NestGaps.
 			switch ((StockType)((object)nestDorrevikRow.NST_TYP).ToInt32(0))
 			{
 			case StockType.BAR_ALU:
@@ -603,6 +653,9 @@
 			case StockType.CORNIERE_ALU:
 				TYPE_BAR = ae.qa(15621);
 				break;
+			default:
+				NestGaps |= NestGap.BarType;
+				break;
 			}
 			CODE_AFFAIRE = LiaisonStock_Factory.ConvertToASCII(codeAffaire);
 		}
